The chance that an active skill gives its owner the state skill is fixed by the skill record, so equipment or buffs cannot shift it for one fighter. Allow a per-skill adjustment, up or down. Unadjusted skills, and skills with no state chance, must behave as today.

Run draws randomRate from 0 up to TGlobal.s_ThousandBase and goes on to create the passive for StateID only when the draw is below m_SkillData.StateRate. That record value is the only input to the chance. The SkillData property hands the record out, so a caller could try to change StateRate there, but the records come from a data center and are probably shared by every skill with the same id. Raising the rate for one fighter would then raise it for all of them. What is missing is a value that belongs to the skill instance.

I add an integer bonus on the skill, in the same per-thousand points as the record, and add it to StateRate at the comparison. A virtual method returning the rate would also work, but it only helps subclasses, while the need comes from outside the skill. The bonus starts at 0, so the comparison gives the same answer as now until someone sets it. The draw still happens once in the same place, so the random sequence does not move.

The case that needs care is a record with StateRate 0. Such a skill probably has no usable StateID, and a plain sum would let a bonus push it into the factory call. So I also require StateRate to be above 0. With StateRate 200 and a draw of 250, the present test fails; with a bonus of 100 the new test compares 250 with 300 and passes. With StateRate 0, a bonus of 100 and a draw of 50, both the present and the new test fail. No clamp is needed: a sum below zero never passes, and a sum at or above the base always does.

Tests should pin down the zero default, a raised and a lowered rate, and the zero-rate record. TSkillAtkDamage calls base.Run, so it picks the bonus up. TSkillMultiple runs its sub-skills through their own Run, so a bonus set on the outer skill does not reach them by itself; whoever sets bonuses has to check whether that is wanted.

@@ -21,6 +21,17 @@
     protected STATUS_TYPE e_Status;
     protected TSkillDataCenter.TSkillData m_SkillData;
     public TSkillDataCenter.TSkillData SkillData { get { return m_SkillData; } }
+
+    protected int m_StateRateBonus = 0;
+    /// <summary>
+    /// Per-thousand points added to the record's StateRate for this skill only. A negative value
+    /// lowers the chance. It has no effect on a skill whose StateRate is 0.
+    /// </summary>
+    public int StateRateBonus
+    {
+        get { return m_StateRateBonus; }
+        set { m_StateRateBonus = value; }
+    }
 
     ~TSkillActive()
     {
@@ -95,7 +106,12 @@
         
         // 增加狀態技能
         int randomRate = UnityEngine.Random.Range(0, TGlobal.s_ThousandBase);
-        if (randomRate >= 0 && randomRate < m_SkillData.StateRate)
+        // The bonus only shifts a chance the record already gives. A StateRate of 0 means the skill
+        // has no state skill, so the bonus must not turn one on.
+        bool isStateHit = m_SkillData.StateRate > 0
+            && randomRate >= 0
+            && randomRate < m_SkillData.StateRate + m_StateRateBonus;
+        if (isStateHit)
         {
             // When the factory returns null, nothing is added to the owner.
             TPassiveBase passiveBase = TFactory.CreatePassiveSkill(m_SkillData.StateID, m_OwnerRole);
